The crash sequence in the rail camera runner uses fixed timings. It always waits one real second before offering an extra life. It then keeps the game paused for three real seconds while the player decides. After a revive, ghost mode always lasts five seconds. Tuning the feel of a crash, or making the decision window longer on slower devices, means editing the code. These three durations should be adjustable per scene from the inspector. The current values stay as defaults, so existing scenes and prefabs behave exactly as they do now.

When the runner's placaje flag comes on, ChoqueSound plays the crash feedback and then starts ChoqueAndReset, which has three hard-coded timings. The first is a real-time loop that runs until `seconds2 - seconds1 < 1` no longer holds, giving one real second before `Active_ExtreLife` is called. After that `Time.timeScale` drops to 0.000001 and a second real-time loop runs while `seconds2 - seconds1 < 3` and `extra == 0`. That is the window in which the player can take an extra life. On the revive path, `yield return new WaitForSeconds(5)` holds ghost mode, then starts `setDownFantasma` and only then sets `choque_and_reset` back to 0. All three numbers are literals, so changing any of them means a code change.

The durations are design values rather than logic. Together they decide how a crash feels and how forgiving the game is. I want them exposed as public float fields on the component with defaults of 1, 3 and 5, because Unity shows public fields in the inspector. When Unity loads existing scene or prefab data that has no stored value for a new field, it keeps the field initializer. Every current scene therefore keeps today's timing without anyone touching it.

The code suggests other ways to do this, and I reject them. I could use named constants, but a constant is still a code change per tweak and gives nothing per scene. I could read the values from GameProgress, but that is shared progress state that may be saved. Adding settings there risks touching a stored format, and that is out of scope. Plain serialized fields on this component are the smallest change and match how the class already exposes `dontMove`, `extra` and `distanceRunned`.

The loops need nothing beyond swapping the literal for the field, because their shape already handles odd values. With a prompt delay of 0 or below, `seconds2 - seconds1 < extraLifePromptDelay` is false on the first check, so the prompt shows at once. With a window of 0 or below, the wait ends immediately and the outcome depends only on whether `extra` is already nonzero. That matches what already happens on a later crash where `extra` was never cleared. With a ghost duration of 0 or below, `WaitForSeconds` returns on the next frame, so the ghost period becomes effectively one frame. None of these cases throws, and no clamping is needed.

Take the defaults first. With extraLifePromptDelay 1, extraLifeWindow 3 and ghostDuration 5, the conditions read `< 1`, `< 3 && extra == 0` and `WaitForSeconds(5)`, the same as today. Now set extraLifeWindow to 5 and ghostDuration to 2 on a scene. Today a player who has not tapped within three real seconds gets the score window. With the new settings the paused wait runs until five real seconds pass or `extra` becomes nonzero. On a revive, `setDownFantasma` starts after two scaled seconds, and `choque_and_reset` returns to 0 at that point, so a new crash can start the sequence again three seconds sooner than before.

The ghost duration keeps its meaning as scaled seconds. `Time.timeScale` is already back to 1 by then, so this is effectively real time during normal play. The doc comment should say scaled so nobody is surprised if timeScale is ever changed elsewhere. The prompt delay and decision window stay real seconds, measured with `Time.realtimeSinceStartup` as today, because timeScale is nearly zero during the window.

Several comments state the literal numbers and would become wrong for non-default settings. I need to update the header's "up to three real seconds" and the comment before the first loop that says one real second. The same goes for the comment on the decision loop ("Ends after 3 real seconds") and the one on the ghost wait ("Ghost mode lasts 5 scaled seconds"). Each should name the field and keep its default for readers. No caller changes: `resetScene`, `_Start`, `alejaMalos` and the `extra` field keep their signatures. The extra-life scripts that set `camRunner.extra` still end the wait the same way.

A test should pin down three things. With default field values, the crash path takes at least one real second before the prompt and at most three real seconds of paused waiting before the score window opens. Raising extraLifeWindow lengthens that paused wait by the same amount. Changing ghostDuration moves the point at which `choque_and_reset` is reset, checked by starting a second placaje during and after that period.

@@ -4,8 +4,9 @@
  * GameProgress. Update stays idle until the _Start coroutine has found its scene objects and
  * waited 0.1 s. When the runner's placaje flag comes on, ChoqueSound plays the crash sound and
  * camera animation, waits for placajeFOV, then hands off to ChoqueAndReset. That step pauses the
- * game for up to three real seconds so an extra life can be used, then either revives the runner
- * or opens the score window. resetScene puts the object back at the pose Start saved.
+ * game for up to extraLifeWindow real seconds (three by default) so an extra life can be used,
+ * then either revives the runner or opens the score window. resetScene puts the object back at
+ * the pose Start saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,20 @@
     CharacterController controller;
     public bool dontMove;
 
+    /// <summary>
+    /// Real seconds between the crash and the extra-life prompt; 0 or less shows it at once.
+    /// </summary>
+    public float extraLifePromptDelay = 1f;
+    /// <summary>
+    /// Real seconds the game stays paused waiting for an extra life before the score window opens.
+    /// </summary>
+    public float extraLifeWindow = 3f;
+    /// <summary>
+    /// Scaled seconds of ghost mode after a revive, before setDownFantasma runs and a new crash can
+    /// start the sequence again.
+    /// </summary>
+    public float ghostDuration = 5f;
+
     Animation mainCamAnim;
     GameObject crackedScreen;
     AudioSource crackedScreenSound;
@@ -317,11 +332,11 @@
         {
             dontMove = true;
             
-            // Real time is used because scaled time is about to be nearly stopped; this gives one
-            // real second before the extra-life prompt.
+            // Real time is used because scaled time is about to be nearly stopped; this gives
+            // extraLifePromptDelay real seconds (one by default) before the extra-life prompt.
             float seconds2 = Time.realtimeSinceStartup;
             float seconds1 = Time.realtimeSinceStartup;
-            while (seconds2 - seconds1 < 1)
+            while (seconds2 - seconds1 < extraLifePromptDelay)
             {
                 yield return null;
                 seconds2 = Time.realtimeSinceStartup;
@@ -347,9 +362,9 @@
                 ((extralifeSingleUse)extralife.GetComponent(typeof(extralifeSingleUse))).Click_ExtraLife_costume();
             }
 
-            // Ends after 3 real seconds or as soon as extra becomes nonzero; extra is a public
-            // field, and nothing in this method raises it.
-            while ((seconds2 - seconds1 < 3) && extra == 0)
+            // Ends after extraLifeWindow real seconds (3 by default) or as soon as extra becomes
+            // nonzero; extra is a public field, and nothing in this method raises it.
+            while ((seconds2 - seconds1 < extraLifeWindow) && extra == 0)
             {
                 yield return null;
                 seconds2 = Time.realtimeSinceStartup;
@@ -394,9 +409,9 @@
                     foxRunner.invalidateBoost = false;
                 }
 
-                // Ghost mode lasts 5 scaled seconds; the crash counter is reset only after that,
-                // so a crash in the ghost period starts no new sequence.
-                yield return new WaitForSeconds(5);
+                // Ghost mode lasts ghostDuration scaled seconds (5 by default); the crash counter
+                // is reset only after that, so a crash in the ghost period starts no new sequence.
+                yield return new WaitForSeconds(ghostDuration);
                 StartCoroutine(foxRunner.setDownFantasma());
 
                 choque_and_reset = 0;
